SkeletonContract.Parse spells out the same few ways of reading a handoff again and again: look up a member and check its JSON kind, look up an optional string, turn an array into a list of strings. The contract's own rules, such as a lone slot value standing for a one-item list or an empty entity counting as none, are hard to pick out, and the copies can drift apart. Make each kind of read exist once so that Parse reads as a description of the handoff. Parsed contracts, defaults and exceptions must stay exactly as they are.

Parse walks a JsonDocument by hand, and most of its text is three idioms repeated. Eight lookups pair TryGetProperty with a ValueKind comparison: controls, layout, owned, slots, proposedSlots, fill, entity and version. Six more take a member and call GetString when it exists: id, type, control, why, screen and pattern. Two places turn a JSON array into a list with the same Select and ToList chain, reading a null item as an empty string. None of this is wrong today, but the shape of a handoff is buried under the mechanics of reaching it.

The cost shows when a rule changes. If a null item in a fill ever has to be treated differently, slots and proposedSlots both need the same correction, and nothing ties them together. The importer concatenates the ids from Slots with the Fill of each proposed slot into one set of claimed ids, so a difference between the two lists would surface there rather than in the parser. One definition of how a list of ids is read removes that risk.

I want three small private helpers next to Parse. TryRead finds a member and succeeds only when it has the requested kind. ReadString gives a member's text, or null when the member is missing or is JSON null. ReadStrings turns an array into a list in order. They match the three idioms one for one, so each call site keeps its own fallback: an empty string for screen and pattern, null for type, control and why, zero for version.

It is tempting to go further and fold ReadString into TryRead with JsonValueKind.String, and I decide against it because the two differ. Entity checks the kind first, so a number there quietly gives null. Type, control, why, screen and pattern do not, so a number reaches GetString and raises an InvalidOperationException. Making them all lenient might be a sensible change one day, but it would alter what a malformed handoff does, and this work is meant to alter nothing. The comment on ReadString says that other kinds throw, so the distinction is deliberate rather than hidden in the call sites.

Take a layout whose slots are "main": ["grid1", null] and "footer": "bar1". Under the present lines main becomes a list holding "grid1" and "", and footer becomes a one-item array holding "bar1". Under the new lines main goes through ReadStrings and gives the same two items, while footer still takes the other branch and gives the same one. I leave that branch inline, because a single value standing for a list belongs to slots alone: a fill that is a plain string such as "bar1" gives an empty list, before and after.

Entity is the one expression that gets simpler as well as shorter. Today it nests one conditional in another, both ending in null. Joining the kind check and the length pattern with a single && leaves one conditional. For "entity": "Order" both forms give "Order"; for "entity": "" the length pattern fails and both give null; for "entity": 5 the kind check fails and both give null. The variable bound by the pattern is used only on the true side, so definite assignment still holds.

A few details need care. When there is no layout object, the layout element may be a default value or of the wrong kind, so pattern and version must keep testing hasLayout before touching it. TryRead calls TryGetProperty first, just as the present lines do, so a controls entry or a proposed slot that is not an object throws as it does now. ReadStrings returns a List<string>, the type the present chains produce, so the conditionals that pair it with an array convert as they do today. The public surface does not move, and no caller has to change.

Tests should pin the behaviour that a careless merge would lose. I would cover a slot given as an array with a null item, a slot given as a lone string, and a proposed slot whose fill is not an array and whose why is missing. Next to those belong an entity that is empty or a number, a numeric screen that still throws, and a layout that is null, where Pattern stays "" and Version stays 0. Each of these should pass against the present code first, which makes them a fair check that the tidier Parse is equivalent.

@@ -68,64 +68,64 @@
         var root = doc.RootElement;
 
         var controls = new Dictionary<string, ContractControl>(StringComparer.OrdinalIgnoreCase);
-        if (root.TryGetProperty("controls", out var cs) && cs.ValueKind == JsonValueKind.Array)
+        if (TryRead(root, "controls", JsonValueKind.Array, out var cs))
             foreach (var entry in cs.EnumerateArray())
             {
                 // A control with a missing or empty id is skipped. A repeated id, even one that
                 // differs only in case, replaces the earlier entry.
-                var id = entry.TryGetProperty("id", out var i) ? i.GetString() : null;
+                var id = ReadString(entry, "id");
                 if (string.IsNullOrEmpty(id))
                     continue;
                 controls[id] = new ContractControl(
                     id,
-                    entry.TryGetProperty("type", out var t) ? t.GetString() : null,
+                    ReadString(entry, "type"),
                     SkeletonDocument.ReadProperties(entry, "properties"),
-                    entry.TryGetProperty("control", out var c) ? c.GetString() : null);
+                    ReadString(entry, "control"));
             }
 
         // Only an object counts as a layout. A layout that is an array or null leaves owned,
         // slots, proposed slots, pattern and version at their empty defaults.
-        var hasLayout = root.TryGetProperty("layout", out var layout) && layout.ValueKind == JsonValueKind.Object;
+        var hasLayout = TryRead(root, "layout", JsonValueKind.Object, out var layout);
         var owned = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         var slots = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
         var proposedSlots = new List<ProposedSlot>();
 
         if (hasLayout)
         {
-            if (layout.TryGetProperty("owned", out var o) && o.ValueKind == JsonValueKind.Object)
+            if (TryRead(layout, "owned", JsonValueKind.Object, out var o))
                 foreach (var p in o.EnumerateObject())
                     owned[p.Name] = p.Value.ValueKind != JsonValueKind.False;
 
             // An array becomes its items in order, with each null item read as "". Any other value
             // becomes a one-item list, so "main": "grid1" gives ["grid1"].
-            if (layout.TryGetProperty("slots", out var s) && s.ValueKind == JsonValueKind.Object)
+            if (TryRead(layout, "slots", JsonValueKind.Object, out var s))
                 foreach (var p in s.EnumerateObject())
                     slots[p.Name] = p.Value.ValueKind == JsonValueKind.Array
-                        ? p.Value.EnumerateArray().Select(x => x.GetString() ?? "").ToList()
+                        ? ReadStrings(p.Value)
                         : new[] { p.Value.GetString() ?? "" };
 
             // Each proposed slot is an object keyed by slot name. A missing or non-array "fill"
             // gives an empty list, and a missing "why" gives null.
-            if (layout.TryGetProperty("proposedSlots", out var proposed) && proposed.ValueKind == JsonValueKind.Object)
+            if (TryRead(layout, "proposedSlots", JsonValueKind.Object, out var proposed))
                 foreach (var p in proposed.EnumerateObject())
                     proposedSlots.Add(new ProposedSlot(
                         p.Name,
-                        p.Value.TryGetProperty("fill", out var fill) && fill.ValueKind == JsonValueKind.Array
-                            ? fill.EnumerateArray().Select(x => x.GetString() ?? "").ToList()
+                        TryRead(p.Value, "fill", JsonValueKind.Array, out var fill)
+                            ? ReadStrings(fill)
                             : Array.Empty<string>(),
-                        p.Value.TryGetProperty("why", out var why) ? why.GetString() : null));
+                        ReadString(p.Value, "why")));
         }
 
         // Version reads only a JSON number and otherwise stays 0, and Pattern is "" without a
         // layout.
         return new SkeletonContract
         {
-            Screen = root.TryGetProperty("screen", out var screen) ? screen.GetString() ?? "" : "",
-            Entity = root.TryGetProperty("entity", out var entity) && entity.ValueKind == JsonValueKind.String
-                ? entity.GetString() is { Length: > 0 } e ? e : null
+            Screen = ReadString(root, "screen") ?? "",
+            Entity = TryRead(root, "entity", JsonValueKind.String, out var entity) && entity.GetString() is { Length: > 0 } e
+                ? e
                 : null,
-            Pattern = hasLayout && layout.TryGetProperty("pattern", out var pattern) ? pattern.GetString() ?? "" : "",
-            Version = hasLayout && layout.TryGetProperty("version", out var version) && version.ValueKind == JsonValueKind.Number
+            Pattern = hasLayout ? ReadString(layout, "pattern") ?? "" : "",
+            Version = hasLayout && TryRead(layout, "version", JsonValueKind.Number, out var version)
                 ? version.GetInt32()
                 : 0,
             Owned = owned,
@@ -135,4 +135,16 @@
             HasLayout = hasLayout
         };
     }
+
+    // True only when the member exists and has the given kind.
+    private static bool TryRead(JsonElement parent, string name, JsonValueKind kind, out JsonElement value)
+        => parent.TryGetProperty(name, out value) && value.ValueKind == kind;
+
+    // A missing member or a JSON null gives null; any other non-string value throws.
+    private static string? ReadString(JsonElement parent, string name)
+        => parent.TryGetProperty(name, out var value) ? value.GetString() : null;
+
+    // The array's items in order, with each null item read as "".
+    private static List<string> ReadStrings(JsonElement array)
+        => array.EnumerateArray().Select(x => x.GetString() ?? "").ToList();
 }
